A pull-file log row can be inserted and deleted as part of a caller's batch: the SQL goes into the shared transactions and parameters lists and runs later together with the other commands. Changing an existing log row has no such path. It can only run immediately, outside any batch. A caller that writes a new log entry and corrects an older one therefore cannot commit both together. An update should be queueable into a batch the same way, with the same command text, the same handling of changed columns and the same replication behaviour.

Across the program, table classes share a batching convention. A writer with the signature (ref ArrayList transactions, ref ArrayList parameters) builds its SQL, appends it to transactions, and appends a matching parameter list to parameters at the same index. A caller collects these and probably runs them as one transaction later. This class follows that convention for inserts and deletes. Its only way to change an existing row ends by running the UPDATE on the spot through sqlEngine. A flow that logs a new pull and also corrects a previous log entry, for example its product counts, can put the insert in the batch but not the update. If the batch later fails, the update has already happened.

The fix I want is a queueing counterpart to Update that sits directly after Update's closing brace and before the end of the Set region. It will be called UpdateSqlCommands. It follows the batching signature exactly, so callers can treat it like the other queueing writers. It never touches the database itself. It only appends to the two lists it is given.

I could have pulled Update's SET and WHERE building into a shared private builder and had both methods call it. That would mean moving about a hundred lines out of Update just to call them from two places. It would be a much larger rewrite of a method that works today, and it would break the pattern the file already uses. In this file each immediate writer and its queueing twin carry their own copy of the column handling. So the new method builds its own command, in a compact form that produces character-for-character the same text as an immediate update.

The SET list covers only columns whose _changed flag is set. Values come from the df_ fields. A null becomes column=null, and any other value becomes column=N'value' with a trailing comma. I write each column as a single conditional expression instead of the if/else blocks Update uses, because the output strings are identical and the method stays short. The filename still passes through EscapeSqlText, so an apostrophe is doubled. pfl_pulldate still uses the invariant "yyyy-MM-ddTHH:mm:ss" format, which stops at whole seconds. pfl_fileLastModifiedDate goes through .Value with the ".fff" format and keeps milliseconds. pfl_market_id and pfl_pulldate keep the same null comparison Update applies to them. For those two the comparison is probably never true, but keeping it means the text matches Update's in every case.

When no flag is set, sqlCols stays empty and the method returns true before touching either list. This matches the other queueing writers. A caller can loop over a set of objects and queue each one without checking first whether anything changed. Otherwise the single trailing comma is cut from sqlCols before it is appended after "UPDATE [Pull_file_logs] SET ". The new code trims the comma off sqlCols directly before appending, where Update checks the last character of the command. Because sqlCols is known to be non-empty at that point, its last character is always a comma.

The key condition uses the three key columns, each compared to its current df_ value and each followed by " AND ". The last five characters are then cut off, so the clause ends at the pfl_pulldate comparison. This is the same way a row is located everywhere else in the class. I keep it deliberately. Switching to oldData keys would change which row a queued update hits compared with an immediate one. It would also break objects built from key values and updated without being loaded first, whose oldData keys are probably not filled in.

Once the command is built, it goes into transactions and a fresh, empty lparameters list goes into parameters. The two lists grow by one entry each and stay index-aligned. lparameters stays empty because every value is inlined as a literal. I still pass it explicitly, so that a future column needing a real parameter would slot in without changing the list layout.

The snapshot and flags are a judgement call. After queueing, the method copies all eight current values into oldData and calls ResetChangesFlags, the same point at which the insert counterpart treats its object as saved. Without this, a caller that queues an update and later calls Update or UpdateSqlCommands again would send the same SET list twice. The price is that the object counts as saved before the batch actually runs. If the batch is rolled back, the caller has to reload the object. I state this in a comment on the reset, so nobody mistakes the flags for proof that the row changed.

Replication follows the shape of the other writers. It happens only when both ClsFenmevik.replicationActive and the table's own replicationActive are on. Then the command goes to ReplicateSqlCommands with the caller's lists by reference, using the overload without parameters when lparameters is empty and the one that takes it otherwise. The replication entry therefore lands in the same batch as the update itself. Replication runs only after the flags are reset, and it receives the exact command text just queued.

Errors go through the usual catch block. When debugMode is on, the message is shown in a MessageBox. When debugExceptionsMode is on, the exception is rethrown. With both off, the method returns false. Not much inside the try can throw beyond list operations and string formatting, but keeping the same handling means a caller sees the same three outcomes as from every other writer.

Take an object loaded for filename O'Neil.csv, market 3 and pull date 1 May 2024 at 10:00:00, on which only pfl_productcount is then set to 5. Today the only option is Update, which runs "UPDATE [Pull_file_logs] SET pfl_productcount=N'5' WHERE pfl_filename='O''Neil.csv' AND pfl_market_id='3' AND pfl_pulldate='2024-05-01T10:00:00'" at once. With the new method, that exact string is appended to transactions and an empty list to parameters. Nothing is executed, the method returns true, and pfl_productcount_changed is clear afterwards. If replication is on for both switches, ReplicateSqlCommands adds its own entries after it.

For a second case, suppose pfl_emp_id is set to null and pfl_format to 2 on the same object. The queued text becomes "UPDATE [Pull_file_logs] SET pfl_emp_id=null,pfl_format=N'2' WHERE" followed by the same three key tests. Calling the method again immediately afterwards finds no flags set and returns true without adding anything to either list.

Nothing else in the class has to change, and no existing caller is affected. Update keeps its behaviour, and the new method only adds a name. A test should build an object with known keys, including an apostrophe in the filename, change a mix of nullable and non-nullable columns, and check the following. The queued string equals what Update would run. Both lists grow by exactly one entry with replication off. parameters holds an empty list at the same index. The flags are cleared afterwards. A second call with no changes leaves both lists untouched.

@@ -1114,6 +1114,114 @@
 
 	            return false;
 	        }
+
+	        /// <summary>
+	        /// Queues the same UPDATE as Update into the caller's batch instead of running it, with
+	        /// an empty parameter list at the matching index. Nothing is queued when no column is
+	        /// flagged.
+	        /// </summary>
+	        public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+	        {
+	            string sqlCommand = "UPDATE [Pull_file_logs] SET ";
+
+	            // Added to parameters as the entry for this command, so the transactions and
+	            // parameters lists stay index-aligned one to one.
+	            ArrayList lparameters = new ArrayList();
+
+	            try
+	            {
+	                #region Data definition
+	                // Same SET list as Update: only flagged columns, current df_ values, and a null
+	                // value written as =null.
+	                string sqlCols = "";
+
+	                if (pfl_filename_changed)
+	                    sqlCols += df_pfl_filename == null ? "pfl_filename=null," : "pfl_filename=N'" + EscapeSqlText(df_pfl_filename) + "',";
+
+	                if (pfl_market_id_changed)
+	                    sqlCols += df_pfl_market_id == null ? "pfl_market_id=null," : "pfl_market_id=N'" + df_pfl_market_id.ToString() + "',";
+
+	                if (pfl_emp_id_changed)
+	                    sqlCols += df_pfl_emp_id == null ? "pfl_emp_id=null," : "pfl_emp_id=N'" + df_pfl_emp_id.ToString() + "',";
+
+	                if (pfl_pulldate_changed)
+	                    sqlCols += df_pfl_pulldate == null ? "pfl_pulldate=null," : "pfl_pulldate=N'" + df_pfl_pulldate.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "',";
+
+	                if (pfl_fileLastModifiedDate_changed)
+	                    sqlCols += df_pfl_fileLastModifiedDate == null ? "pfl_fileLastModifiedDate=null," : "pfl_fileLastModifiedDate=N'" + df_pfl_fileLastModifiedDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
+
+	                if (pfl_productcount_changed)
+	                    sqlCols += df_pfl_productcount == null ? "pfl_productcount=null," : "pfl_productcount=N'" + df_pfl_productcount.ToString() + "',";
+
+	                if (pfl_priceChangeOrNewCount_changed)
+	                    sqlCols += df_pfl_priceChangeOrNewCount == null ? "pfl_priceChangeOrNewCount=null," : "pfl_priceChangeOrNewCount=N'" + df_pfl_priceChangeOrNewCount.ToString() + "',";
+
+	                if (pfl_format_changed)
+	                    sqlCols += df_pfl_format == null ? "pfl_format=null," : "pfl_format=N'" + df_pfl_format.ToString() + "',";
+
+	                // Nothing is queued when no column is flagged, so the caller's lists stay
+	                // unchanged.
+	                if (sqlCols == "")
+	                    return true;
+
+	                // sqlCols is not empty here, so its last character is always the trailing comma.
+	                sqlCommand += sqlCols.Substring(0, sqlCols.Length - 1);
+	                #endregion
+
+	                #region "Create conditinal string"
+	                // The row is found by the current df_ key values, exactly as in Update.
+	                string sqlCondition = " WHERE ";
+	                sqlCondition += "pfl_filename='" + EscapeSqlText(df_pfl_filename) + "' AND ";
+	                sqlCondition += "pfl_market_id='" + df_pfl_market_id.ToString() + "' AND ";
+	                sqlCondition += "pfl_pulldate='" + df_pfl_pulldate.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' AND ";
+	                sqlCondition = sqlCondition.Substring(0, sqlCondition.Length - 5);
+
+	                sqlCommand += sqlCondition;
+	                #endregion
+
+	                // The caller owns both lists and runs the batch later; this method never
+	                // touches the database.
+	                transactions.Add(sqlCommand);
+	                parameters.Add(lparameters);
+
+	                #region Reset flags
+	                // The snapshot and flags are updated when the command is queued, not when the
+	                // batch runs, so the object counts as saved even before execution.
+	                oldData.pfl_filename = pfl_filename;
+	                oldData.pfl_market_id = pfl_market_id;
+	                oldData.pfl_emp_id = pfl_emp_id;
+	                oldData.pfl_pulldate = pfl_pulldate;
+	                oldData.pfl_fileLastModifiedDate = pfl_fileLastModifiedDate;
+	                oldData.pfl_productcount = pfl_productcount;
+	                oldData.pfl_priceChangeOrNewCount = pfl_priceChangeOrNewCount;
+	                oldData.pfl_format = pfl_format;
+
+	                ResetChangesFlags();
+	                #endregion
+
+	                #region "Pošlji podatke v replikacijo"
+	                //če je replikacija prižgana
+	                if (ClsFenmevik.replicationActive)
+	                    //če je prižgana še pri tej tabeli
+	                    if (replicationActive)
+	                        if (lparameters.Count == 0)
+	                            ReplicateSqlCommands(sqlCommand, ref transactions, ref parameters);
+	                        else
+	                            ReplicateSqlCommands(sqlCommand, lparameters, ref transactions, ref parameters);
+	                #endregion
+
+	                return true;
+	            }
+	            catch (Exception ex)
+	            {
+	                if (debugMode)
+	                    MessageBox.Show(ex.Message);
+	                if (debugExceptionsMode)
+	                    throw (ex);
+	            }
+
+	            return false;
+	        }
 	        #endregion
 	    }
 	    #endregion
